The repository node record never says anything when its contents go wrong. Callers index records by device id, alias and service path, yet changing one of those later passes unnoticed. Writing one of the two names for the shared address silently changes the other. A record built with no device id, or with the service path and service address apparently swapped, looks like any other. Make these situations visible through standard .NET tracing, under the class's own name, with enough detail to identify the record. Stored values must not change, and nothing should be emitted unless someone turns it on.

The record is a passive holder. The constructor copies its arguments into fields and ends after storing the subtree handles, and each setter I care about is a single assignment. That is fine while the data is right. When it is wrong, the record gives no hint, and whoever investigates has to work backwards from a failed lookup or a call that went to the wrong place.

Three properties matter more than they look: DeviceId, AliasDeviceId and ServicePath. The loading code puts each record into dictionaries keyed by exactly those three values. Once that has happened, assigning a new value changes the record but not the key it is filed under. The record is then found under a name it no longer carries, and not found under the one it does. Nothing at the moment of assignment records that.

The second quiet trap is the shared address. DirectServerServiceAddress and ServiceAddressViaLocalServer read and write the same field, m_ServiceAddressViaLocalServer. The names suggest two different routes, so a caller could easily fill both and expect to keep both. The last write wins and the first value is gone. I do not want to split the field, because existing readers may rely on the two agreeing; that would be a behaviour change rather than a diagnostic.

The third is construction. The comment on the full constructor already warns that _service_addrees comes before _service_path and that swapping them still compiles, and it says nothing is validated. A missing device id is equally silent there, although the device id is the first thing the loading code uses as a key. I want these reported, but not rejected: throwing would stop a configuration that loads today.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so it needs only one using directive and no assumption about a logger elsewhere in the program. The static Trace class is the obvious alternative, but its output goes to every listener in the process and cannot be switched for this class alone. A TraceSource has its own name and its own level, and when built from a name only it starts switched off. A host that does nothing therefore sees nothing new.

I make the source a public static readonly field. The class already exposes public static members in capitals, so the shape fits, and a host or a test can attach a listener and set the level in code instead of depending on a configuration file. Unlike the path strings, it should not be reassignable, because swapping the source halfway would lose the listeners attached to it. Its name is the class name, which is what an operator would look for.

Take a record whose DeviceId is "dev1" and assign "dev2". Today the getter then returns "dev2" and that is all. With the new setter the getter still returns "dev2", and at warning level the source also reports that DeviceId changed from 'dev1' to 'dev2' and that a lookup filled earlier still uses the old value. Assigning "dev1" again reports nothing, since nothing has moved. Assigning null to that record does report, because the old key is just as stale when the value is cleared.

Now the shared address. Set DirectServerServiceAddress to "a" and then ServiceAddressViaLocalServer to "b". Today both properties return "b" and the "a" disappears without a word. Afterwards both still return "b", but the second assignment produces a warning that names the property used, both values, and the other property that now returns the new value as well. Filling both names with the same address stays silent, which is right, because no information is lost.

Filling an empty record must not be noisy. The parameterless constructor leaves the strings null, and a caller who then sets properties one by one is doing nothing wrong. So both change reports share one small condition: the previous value is neither null nor empty, and it differs from the new one. The comparison is the ordinary case-sensitive string equality, which matches how a dictionary with the default comparer treats keys; "dev1" and "DEV1" count as different there and here.

The swap check has to be a guess, so I keep it narrow. It warns only when the service path contains "://" and the service address does not. With a path of "x://y" and an address of "/store", the constructor stores both as given and then warns that they may be swapped. If both contain the marker, or neither does, it says nothing, because then there is no evidence of a mix-up. I do not use a stricter URI parser, because what counts as a valid address here is not this class's decision. The check lives only in the constructor, where the adjacent string arguments make the mistake possible; a property is assigned by name.

The constructor also writes one verbose message with the node name, device id, device type, alias, service path and both addresses. That gives anyone who turns the level up a full picture of which records were built from configuration, and at warning level it stays out of the way. I leave the certificate thumbprint and the subtree handles out of it, since neither helps to identify a record. A null value and an empty one both appear as an empty pair of quotes, which is acceptable for this purpose.

Order matters in the setters. I store the old value, assign the new one, and only then report. If a listener misbehaves and throws, the record has at least taken the value the caller asked for. For the same reason the constructor reports after its last assignment, which also means the messages can read the fields directly. One consequence is that a message about a DeviceId change identifies the record by its new id, but the old one stands in the same sentence, so nothing is lost.

Compatibility is straightforward. No signature, default or stored value changes, and the loading code sets only the two assertion flags after construction, which I leave alone, so normal loading does not trigger change warnings. The constructor comment needs adjusting: it is still true that nothing is rejected, but suspicious arguments are now reported. The file header should mention the tracing too, so that a reader knows where the messages come from.

A test should attach a collecting listener to the source, set the level to warning, and pin down the quiet cases as firmly as the loud ones: first fill, same value again, and both addresses alike must give no message. Replacing each of the three keys, overwriting the shared address under either name, an empty device id, and a swapped path and address should give one warning each with its own event id. The source is static, so such a test has to remove its listener and restore the level afterwards, and should not run in parallel with others that build these records.

@@ -5,14 +5,27 @@
  * public getter and setter. DirectServerServiceAddress and ServiceAddressViaLocalServer are two
  * property names over the same field. The full constructor sets every field except the two
  * assertion flags. The static strings at the end are backslash-separated paths that begin with
- * "properties".
+ * "properties". Suspicious constructor arguments and later changes to the lookup keys or to the
+ * shared address are reported through DIAGNOSTICS_SOURCE, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using Qualerex.pacs.cfgbrg;
 namespace Qualerex.Infra.Util
 {
     public class MUtil_CFG_NodeRepositoryInfo
     {
+        /// <summary>
+        /// Trace source for this class. It emits nothing until a host raises its switch level.
+        /// </summary>
+        public static readonly TraceSource DIAGNOSTICS_SOURCE = new TraceSource("MUtil_CFG_NodeRepositoryInfo");
+
+        private const int TRACE_CREATED = 1;
+        private const int TRACE_NO_DEVICE_ID = 2;
+        private const int TRACE_PATH_LOOKS_LIKE_ADDRESS = 3;
+        private const int TRACE_KEY_CHANGED = 4;
+        private const int TRACE_SHARED_ADDRESS_CHANGED = 5;
+
         private string m_deviceId;
         private string m_DeviceType;
         /// <summary>
@@ -61,7 +74,8 @@
         /// The argument order differs from the field order: _service_addrees comes before
         /// _service_path. Both are strings, so swapping them still compiles. The argument
         /// _direct_server_service_address fills the shared field behind DirectServerServiceAddress
-        /// and ServiceAddressViaLocalServer. Nothing is validated.
+        /// and ServiceAddressViaLocalServer. Nothing is rejected; a missing device id or a service
+        /// path that looks like an address is only reported through DIAGNOSTICS_SOURCE.
         /// </summary>
         public MUtil_CFG_NodeRepositoryInfo(
             string _device_id
@@ -95,12 +109,76 @@
             m_is_secured = is_secured;
             m_NodeTree = _node_tree;
             m_ServiceTree = _repository_subtree; 
+
+            TraceCreated();
+        }
+
+        private void TraceCreated()
+        {
+            DIAGNOSTICS_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_CREATED,
+                "Repository node '{0}' created: device id '{1}', device type '{2}', alias '{3}', service path '{4}', service address '{5}', address via local server '{6}'.",
+                m_NodeName, m_deviceId, m_DeviceType, m_aliasDeviceId, m_ServicePath, m_ServiceAddrees, m_ServiceAddressViaLocalServer);
+
+            if (string.IsNullOrEmpty(m_deviceId))
+            {
+                DIAGNOSTICS_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_NO_DEVICE_ID,
+                    "Repository node '{0}' has no device id (service path '{1}').",
+                    m_NodeName, m_ServicePath);
+            }
+
+            if (LooksLikeAddress(m_ServicePath) && !LooksLikeAddress(m_ServiceAddrees))
+            {
+                DIAGNOSTICS_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_PATH_LOOKS_LIKE_ADDRESS,
+                    "Repository node '{0}' (device id '{1}'): service path '{2}' and service address '{3}' may be swapped.",
+                    m_NodeName, m_deviceId, m_ServicePath, m_ServiceAddrees);
+            }
+        }
+
+        private static bool LooksLikeAddress(string text)
+        {
+            return text != null && text.IndexOf("://", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The first fill of an empty value is normal use and does not count as a replacement.
+        /// </summary>
+        private static bool IsReplaced(string old_value, string new_value)
+        {
+            return !string.IsNullOrEmpty(old_value) && !string.Equals(old_value, new_value);
+        }
+
+        /// <summary>
+        /// For the properties that callers use as dictionary keys.
+        /// </summary>
+        private void TraceKeyChange(string property_name, string old_value, string new_value)
+        {
+            if (!IsReplaced(old_value, new_value))
+                return;
+
+            DIAGNOSTICS_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_KEY_CHANGED,
+                "Repository node '{0}' (device id '{1}'): {2} changed from '{3}' to '{4}'; a lookup filled earlier still uses the old value.",
+                m_NodeName, m_deviceId, property_name, old_value, new_value);
+        }
+
+        private void TraceSharedAddressChange(string property_name, string other_name, string old_value, string new_value)
+        {
+            if (!IsReplaced(old_value, new_value))
+                return;
+
+            DIAGNOSTICS_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_SHARED_ADDRESS_CHANGED,
+                "Repository node '{0}' (device id '{1}'): setting {2} replaced '{3}' with '{4}'; {5} returns the new value too.",
+                m_NodeName, m_deviceId, property_name, old_value, new_value, other_name);
         }
 
         public string DeviceId 
         {
             get { return m_deviceId; }
-            set { m_deviceId = value; }
+            set
+            {
+                string old_value = m_deviceId;
+                m_deviceId = value;
+                TraceKeyChange("DeviceId", old_value, value);
+            }
         }
 
         public string DeviceType
@@ -116,13 +194,23 @@
         public string DirectServerServiceAddress 
         {
             get { return m_ServiceAddressViaLocalServer; }
-            set { m_ServiceAddressViaLocalServer = value; }
+            set
+            {
+                string old_value = m_ServiceAddressViaLocalServer;
+                m_ServiceAddressViaLocalServer = value;
+                TraceSharedAddressChange("DirectServerServiceAddress", "ServiceAddressViaLocalServer", old_value, value);
+            }
         }
 
         public string ServiceAddressViaLocalServer
         {
             get { return m_ServiceAddressViaLocalServer; }
-            set { m_ServiceAddressViaLocalServer = value; }
+            set
+            {
+                string old_value = m_ServiceAddressViaLocalServer;
+                m_ServiceAddressViaLocalServer = value;
+                TraceSharedAddressChange("ServiceAddressViaLocalServer", "DirectServerServiceAddress", old_value, value);
+            }
         }
 
         public string GridName 
@@ -158,7 +246,12 @@
         public string AliasDeviceId
         {
             get { return m_aliasDeviceId; }
-            set { m_aliasDeviceId = value; }
+            set
+            {
+                string old_value = m_aliasDeviceId;
+                m_aliasDeviceId = value;
+                TraceKeyChange("AliasDeviceId", old_value, value);
+            }
         }
         
         /// <summary>
@@ -204,7 +297,12 @@
         public string ServicePath
         {
             get { return m_ServicePath; }
-            set { m_ServicePath = value; }
+            set
+            {
+                string old_value = m_ServicePath;
+                m_ServicePath = value;
+                TraceKeyChange("ServicePath", old_value, value);
+            }
         }
 
         public CFG_SubTree_Wrapper NodeTree
